An expense category group rebuilt from its synchronization record always lands in the signed-in user's group of persons, even though the record carries the GUID of the group it belonged to. It should return to that group of persons when the local data knows it, and fall back to the signed-in user's group otherwise. Without this, restoring or receiving a category group can silently reassign it.

The record holds the GUID of a group of persons in IdGrupaOsob, and the comment on that property says outright that Encja does not read it back. Encja instead fills the entity's IdGrupaOsob from wszystkieDane.ZalogowanyUzytkownik. The ownership information therefore travels in the JSON and is dropped at the last step. As long as the record comes from the same group of persons the signed-in user belongs to, nobody notices. When it does not, the category group changes owner with no sign of it.

The trash makes this concrete. I know that deleted category groups are turned into this record on their way to the trash and read back through FromJson. If a different user is signed in when the item is restored, the entity probably comes back under that user's group of persons. Take local groups with key 1 and GUID "g-1", and key 2 and GUID "g-2", a signed-in user in group 1, and a record carrying "g-2". The present code gives the entity key 1; I want it to give key 2.

The GUID cannot be assigned directly, because the entity wants the local key and the record holds text. I look the GUID up in wszystkieDane.GrupyOsob and take the key of the match. An opt-in switch on the record would keep today's outcome by default, but every caller would have to know about it, and the record already states the right answer. Refusing to build the entity when the GUID is unknown would be too strict, since a device may not hold that group of persons yet, so the signed-in user's group remains the fallback. A record with "g-9" in the example still gives key 1.

Two details need care. A record without the GUID leaves IdGrupaOsob null, and a bare equality test could then match a local group whose own GUID is also empty; I exclude empty values before comparing, so such a record keeps going to the signed-in user's group. Encja also does not need GrupyOsob today, so a list that is not loaded should not start to break it; the null-conditional call sends that case to the fallback as well. The GUID comparison is exact, which should suit values that are copied around unchanged. Nothing about the payload moves: the property keeps its name, type and meaning, so records already written stay readable. The two comments that describe the old behaviour have to be corrected along with it.

A test should pin down four cases with the signed-in user in group 1: a known GUID of another group gives that group's key, the GUID of the user's own group gives key 1 as before, an unknown GUID gives key 1, and a missing GUID gives key 1 even when some local group has no GUID. It is also worth checking that the other fields, such as NazwaGrupy and Waga, arrive unaltered in each case.

@@ -42,7 +42,9 @@
         public bool MoznaDodacPlatnosc { get; set; }
         #region Pole - GUIDy
         /// <summary>
-        /// Holds the GUID of the group of persons, not its local key; Encja does not read it back.
+        /// Holds the GUID of the group of persons, not its local key; Encja looks the GUID up among
+        /// the local groups of persons to find the key again. It can be empty or unknown locally,
+        /// and Encja then uses the signed-in user's group.
         /// </summary>
         public string IdGrupaOsob { get; set; }
         #endregion Pole - GUIDy
@@ -78,10 +80,16 @@
         #endregion Konstruktor
 
         /// <summary>
-        /// The color travels as ARGB; the group of persons is the signed-in user's.
+        /// The color travels as ARGB. The group of persons is the local one whose GUID equals
+        /// IdGrupaOsob; when the record carries no GUID, or no local group has it, the signed-in
+        /// user's group is used instead.
         /// </summary>
         public override DralaVel.BazaDanych._KlasaBazowa.Encja Encja(DralaVel.FinanseDomowe2.MVP.Views.IOknoGlowneView wszystkieDane)
         {
+            // An empty GUID must not match a local group that has no GUID of its own.
+            var grupaOsob = wszystkieDane.GrupyOsob?.FirstOrDefault(f =>
+                !string.IsNullOrEmpty(IdGrupaOsob) && f.GUID == IdGrupaOsob);
+
             return new DAL.Encje.GrupaKategoriaWydatkow()
             {
                 GUID = Id,
@@ -93,7 +101,10 @@
                 Skrot = Skrot,
                 MoznaDodacPlatnosc = MoznaDodacPlatnosc,
                 DataModyfikacji = DataModyfikacji,
-                IdGrupaOsob = wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob
+                // The entity needs the local key, which can differ between databases.
+                IdGrupaOsob = grupaOsob != null
+                    ? grupaOsob.IdGrupaOsob
+                    : wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob
             };
         }
 
